An enemy abandons its chase the moment one check finds no complete navmesh path to the target, so a brief hop off the navmesh shakes it off. Let designers set, per enemy, how long an unreachable target is tolerated, with today's immediate give-up as the default.

Every check calculates a path to the target's position and looks at its status once. Anything other than PathComplete goes straight into the hand-back: animation speed is reset, patrol or wander comes back on, the sight cone is disabled and the chase disables itself. Nothing remembers the previous check, so a single bad result weighs the same as a target that is permanently cut off. A target that is in the air or crossing a small gap for a moment can probably produce exactly such a result, and the chase is then over until something enables it again, which the sight cone scripts do.

I want a tolerance in seconds, editable next to detectionRadius and damping, with elapsed time accumulated while the path is incomplete. Counting failed checks would also work, but its meaning would shift with the fixed timestep, and seconds are easier to tune. Loosening the status test to accept partial paths is worse: an enemy would then chase forever toward a target behind a wall. A complete path sets the accumulated time back to zero, so separate short hops do not add up.

Take a fixed step of 0.02 and a target with no complete path for 0.3 seconds. Today the first step ends the chase. With a tolerance of 0.5, the total reaches only about 0.3, the next complete path clears it and the chase continues; if the path stays incomplete, the hand-back comes after about half a second. With the default of 0, the first miss gives 0.02, which already meets the limit, so existing enemies still give up on that same step. This is why the comparison includes equality and the time is added before it.

The total also has to be cleared at hand-back, otherwise a re-enabled chase would start with its allowance spent. Steps with no collider in range neither add to it nor clear it, so an unreachable target hovering at the edge of the radius cannot keep restarting the wait. The header comment describes an immediate hand-back and needs correcting. Tests should pin the default giving up on the first miss, a short interruption being survived, a long one ending the chase, and a second chase getting its full allowance.

@@ -1,7 +1,8 @@
 /*
  * Chases the first collider found on detectionLayer within detectionRadius, checked every fixed
  * step. It turns the object gradually toward the target on the horizontal plane and sets the
- * agent's destination to it. When the target has no complete navmesh path, it hands control back.
+ * agent's destination to it. When the target has had no complete navmesh path for
+ * unreachableGraceTime seconds, it hands control back.
  * It resets animation speed, takes the sight cone's patrolSpeed, and re-enables the patrol script
  * or else the wander script. It then disables the sight cone, sends patrol back to its starting
  * node and disables itself.
@@ -13,6 +14,10 @@
 {
 	public float detectionRadius = 5f;
     public float damping = 2f;
+    // Seconds the target may stay unreachable before the chase ends; 0 gives up at once.
+    public float unreachableGraceTime = 0f;
+
+    private float unreachableTime;
 
     private Transform myTransform;
     private NavMeshAgent agent;
@@ -79,9 +84,22 @@
             NavMeshPath path = new NavMeshPath();
             GetComponent<NavMeshAgent>().CalculatePath(hitColliders[0].transform.position, path);
 
-            // A partial or invalid path means the target can't be reached, so chasing stops here.
-            if(path.status != NavMeshPathStatus.PathComplete)
+            // Any complete path clears the wait, so separate short interruptions don't add up.
+            if (path.status == NavMeshPathStatus.PathComplete)
             {
+                unreachableTime = 0f;
+            }
+            else
+            {
+                unreachableTime += Time.deltaTime;
+            }
+
+            // A partial or invalid path means the target can't be reached. Once that has lasted
+            // for the grace time, chasing stops here.
+            if(path.status != NavMeshPathStatus.PathComplete && unreachableTime >= unreachableGraceTime)
+            {
+                unreachableTime = 0f;
+
                 if (anim)
                 {
                     anim.speed = 1f;
